When the player steps left or right through the heroes in the world map panel, the current model disappears at once. Its place stays empty until the next model has loaded, and then that one simply pops in. Nothing shows which way the selection moved. We want the outgoing hero to slide away and shrink, and the next to slide in from the other side and grow once it is loaded. Quick repeated steps must not pile up models. Travel and duration should be adjustable in the inspector. Opening the panel, the texts and the listener notification stay as they are.

A step to another hero currently runs the same path as opening the panel. Both click handlers call `SetHero` without saying which button was pressed, and `SetHero` begins by calling `ClearHero` and then `CreateHero`. The old model is therefore given up before the new one is usable, and the direction of the step is lost at the very first call.

The gap that follows comes from loading. `CreateHero` parents the new object to `posHero` immediately, but `Update` waits for `AllPartsLoadEnd` before it sets the layer, the local transform and the idle animation. Until that frame there is no properly placed hero on the panel, and on that frame the new one jumps straight to full size at the centre. How long this lasts depends on the asset loading, which I cannot bound from here.

Take a step to the right with a loaded hero at rest. Under the present lines the old model goes in the same frame as the click, nothing is placed while the next one loads, and then the next one appears at local position zero with scale one. A step to the left gives exactly the same picture, so the player gets no hint of which way the selection went.

The simplest remedy would be to leave the old model standing until the new one is ready. I decide against it on its own, because `SetDescription` runs directly after the creation, so the panel would show the new name over the old body for the whole load. If the old model starts leaving at the click, the movement itself says that it is no longer the selected one. Delaying the texts instead would make the button feel dead, so they keep changing at once.

I also consider a `TweenPosition` on the model, since the panel already uses one as its opener. A freshly created character would need the component added and configured each time, and a step in the middle of a slide would have to restart it from an intermediate state. `Update` already watches the model every frame, so a small amount of state there is easier to follow and to interrupt.

That state is a single offset per model. Zero means standing on `posHero` at full size, and minus one and one are the two ends, where the size is zero. `PlaceHero` turns an offset into a local position along x and a uniform scale. Shrinking to nothing at the ends matters because I do not know whether the area around `posHero` is clipped; with size zero, a model neither pops at the end of its path nor stays lying over neighbouring elements.

The direction enters as an integer: minus one from `OnClick_Left`, one from `OnClick_Right`, and zero when `Init` opens the panel. The new hero starts at the offset equal to the direction, and the old one heads for its negative. With zero, `SetHero` clears the shown model and any leaving one, and the new hero is placed at offset zero, which is position zero and scale one. Opening therefore gives the same placement as today.

The same right step under the new lines, with the default distance of 1 and time of 0.2 seconds and a frame of 0.05 seconds, goes like this. Each frame moves an offset by 0.25, so the old model goes to x of -0.25 at scale 0.75, then -0.5 at 0.5, and is destroyed on reaching -1 after about four frames. When the next hero finishes loading it is placed at x of 1 with scale zero, and on the following frame it stands at 0.75 with scale 0.25, until it rests at zero.

Quick clicking is the case that needs most care. If the current model is still loading when the next step arrives, it was never placed, so it has nothing to slide out from; `LeaveHero` destroys it and lets any older leaving model finish its own path. If the current model is loaded, it becomes the leaving one and the previous leaving model is dropped first. There are thus at most two models alive at any time, apart from objects already handed to `Destroy`.

A step during the slide in must not make the hero jump. `LeaveHero` takes over the current `fHeroOffset` as the starting point, so a hero halfway in at 0.5 leaves from 0.5. On a second right step it passes through the centre towards -1; on a left step it turns back towards 1. Both are continuous, and neither needs a special case.

Opening while a slide is still unfinished also has to be clean. The world map view calls `Show` and `Hide` on this panel, and it probably can hide it in the middle of a step. Whatever is left over is removed when the panel is next built, because direction zero clears both objects. I do not touch those two methods, so the calls keep compiling and behaving as they do.

Two settings go to the inspector as public floats with defaults, so existing scenes should pick them up without being edited. The distance is measured in local units of `posHero`, whose scale and facing I have not verified; if the holder is turned towards the camera, local x may run opposite to the screen, and a negative distance mirrors it. A time of zero or less is handled as an immediate move, which avoids a division by zero. I use `Time.deltaTime`, so a slide would stand still if the game set its time scale to zero; whether that happens on the world map still has to be checked.

Four comments stop being accurate and need to follow the code. The header describes stepping as a plain rebuild, the one in `SetHero` says the previous model is destroyed before a new one takes its place, the one in `Update` says the transform is applied only once, and the one in `CreateHero` speaks of a reset at the end of loading. The layer and the idle animation are still applied once, when loading ends; only position and scale change afterwards. Rotation is set to identity at that same moment, as now.

A test should pin down the offsets rather than the look. After a right step from rest, the leaving model should move to negative x with the default distance and then be gone, while the new one starts at positive x and ends at exactly zero with scale one. After a left step the signs are swapped. Three rapid steps before any load completes should leave one loading model and at most one leaving one, and opening should place the hero at the centre without any slide. Each successful step should still send the event to `eventObject` right after the hero is set, without waiting for the slide.

@@ -2,7 +2,8 @@
  * Shows the selected hero's 3D model, name, level and work state in a sliding panel, with the camp
  * and arena buttons shown only on the map view. The first Show after a Hide builds the hero and
  * plays the opening tween. The model is created at once but is only positioned and set idle in
- * Update, once all its parts have loaded. Stepping to another hero rebuilds the panel and notifies
+ * Update, once all its parts have loaded. Stepping to another hero changes the texts at once, slides
+ * the old model out and the new one in from the other side when it has loaded, and notifies
  * eventObject through eventFunction.
  */
 using UnityEngine;
@@ -26,9 +27,22 @@
     public GameObject eventObject;
     public string eventFunction;
 
+    // Slide of the model when stepping between heroes: the distance in local units of posHero and
+    // the seconds it takes. A negative distance mirrors the direction.
+    public float stepDistance = 1.0f;
+    public float stepTime = 0.2f;
+
     bool m_bShow = false;
     bool bHeroObjectLoad = false;
     GameObject heroObject = null;
+
+    // The model replaced by a step, kept only until it has slid out.
+    GameObject leavingObject = null;
+
+    // Slide offsets: 0 stands on posHero at full size, -1 and 1 are the two ends at size zero.
+    float fHeroOffset = 0.0f;
+    float fLeavingOffset = 0.0f;
+    float fLeavingTarget = 0.0f;
 
     public void Show(UI_UNIT_ID eType)
     {
@@ -62,14 +76,15 @@
 
     void Init()
     {
-        SetHero();
+        SetHero(0);
 
         // Resetting first makes the open tween replay from its start.
         Opener.Reset();
         Opener.Play(true);
     }
 
-    void SetHero()
+    // nDir is -1 for a step to the left, 1 for a step to the right and 0 when the panel opens.
+    void SetHero(int nDir)
     {
         // Test mode builds no hero.
         if (NGUI_Main.IsTest)
@@ -82,8 +97,19 @@
             return;
         }
             
-        // The previous model is destroyed before a new one takes its place.
-        ClearHero();
+        // A step lets the previous model slide out; opening removes every old model at once.
+        if (nDir != 0)
+        {
+            LeaveHero(nDir);
+        }
+        else
+        {
+            ClearHero();
+            ClearLeaving();
+        }
+
+        // The new model comes in from the side the step goes to.
+        fHeroOffset = nDir;
         CreateHero(rAvatar);
 
         SetDescription(rAvatar);
@@ -96,16 +122,20 @@
 
     void Update()
     {
-        // Polls every frame until the model finishes loading; only then are the layer, transform
-        // and idle animation applied, and only once.
+        // Without a step time one frame covers the whole way from end to end.
+        float fMove = stepTime > 0.0f ? Time.deltaTime / stepTime : 2.0f;
+
+        UpdateLeaving(fMove);
+
+        // Polls every frame until the model finishes loading; only then are the layer, rotation
+        // and idle animation applied, and only once. Afterwards only the slide moves the model.
         if (bHeroObjectLoad)
         {
             GameActor rActor = heroObject.GetComponent<GameActor>();
             if (rActor.AllPartsLoadEnd)
             {
                 NGUITools.SetLayer(heroObject, posHero.layer);
-                heroObject.transform.localPosition = Vector3.zero;
-                heroObject.transform.localScale = Vector3.one;
+                PlaceHero(heroObject, fHeroOffset);
                 heroObject.transform.localRotation = Quaternion.identity;
 
                 AnimationAgent ani = heroObject.GetComponentInChildren<AnimationAgent>();
@@ -114,12 +144,65 @@
                 bHeroObjectLoad = false;
             }
         }
+        else if (null != heroObject && fHeroOffset != 0.0f)
+        {
+            fHeroOffset = Mathf.MoveTowards(fHeroOffset, 0.0f, fMove);
+            PlaceHero(heroObject, fHeroOffset);
+        }
+    }
+
+    void UpdateLeaving(float fMove)
+    {
+        if (null == leavingObject)
+            return;
+
+        fLeavingOffset = Mathf.MoveTowards(fLeavingOffset, fLeavingTarget, fMove);
+        PlaceHero(leavingObject, fLeavingOffset);
+
+        if (fLeavingOffset == fLeavingTarget)
+        {
+            ClearLeaving();
+        }
+    }
+
+    void PlaceHero(GameObject rObject, float fOffset)
+    {
+        rObject.transform.localPosition = new Vector3(fOffset * stepDistance, 0.0f, 0.0f);
+        rObject.transform.localScale = Vector3.one * (1.0f - Mathf.Abs(fOffset));
+    }
+
+    void LeaveHero(int nDir)
+    {
+        // A model that is still loading was never placed, so it is dropped without a slide. An
+        // older model that is already leaving goes on undisturbed.
+        if (null == heroObject || bHeroObjectLoad)
+        {
+            ClearHero();
+            return;
+        }
+
+        ClearLeaving();
+
+        // Starts from the current offset, so a step during the slide in does not jump.
+        leavingObject = heroObject;
+        fLeavingOffset = fHeroOffset;
+        fLeavingTarget = -nDir;
+        heroObject = null;
+    }
+
+    void ClearLeaving()
+    {
+        if (null != leavingObject)
+        {
+            Destroy(leavingObject);
+        }
+        leavingObject = null;
     }
 
     void CreateHero(CClientAvatar rAvatar)
     {
         heroObject = GameMain.ObjectFactory.CreateVisualCharacter(rAvatar);
-        // Parented now, but the local transform is reset only when loading ends in Update.
+        // Parented now, but the local transform is first set when loading ends in Update.
         heroObject.transform.parent = posHero.transform;
         bHeroObjectLoad = true;
     }
@@ -146,7 +229,7 @@
         // selection changed.
         if (HeroFaceView.OnClick_Left())
 	    {
-            SetHero();
+            SetHero(-1);
             if (eventObject != null && !string.IsNullOrEmpty(eventFunction))
             { 
                 eventObject.SendMessage(eventFunction, null, SendMessageOptions.DontRequireReceiver);
@@ -158,7 +241,7 @@
 	{
         if (HeroFaceView.OnClick_Right())
 	    {
-            SetHero();
+            SetHero(1);
             if (eventObject != null && !string.IsNullOrEmpty(eventFunction))
             { 
                 eventObject.SendMessage(eventFunction, null, SendMessageOptions.DontRequireReceiver);
